Resetting the name of an AConfigObject through its property descriptor, as a property grid does, has no effect: the name never counts as resettable and keeps its value. A reset should return it to unset, not empty, so that it is left off the wire again.

The component model finds a property's companion methods by reflection, joining the prefix ShouldSerialize or Reset to the exact property name, and that lookup is case sensitive. The property here is `name` in lower case. `ShouldSerializename` follows that spelling and is found, but the reset method is spelled `ResetName`, which would only fit a property called `Name`. The descriptor therefore finds no reset method, and since it treats that as "cannot be reset", nothing throws and nothing happens.

Take an object whose name is "db". Today `CanResetValue` on the descriptor for `name` gives false, and `ResetValue` returns with the name still "db". With the method spelled `Resetname`, `CanResetValue` asks `ShouldSerializename`, gets true from `nameSpecified`, and `ResetValue` sets `nameSpecified` to false. In that setter `value` is false and `_name == null` is false, so the condition holds and `_name` becomes null.

I prefer correcting the spelling to putting a default value attribute on the property. A default of an empty string would make a reset store "", and an explicit empty string is a different state from a name that was never set. The existing body already goes through `nameSpecified` and ends in null, so only the method's name is wrong. It is private, so no other class can call it directly, and the members that serialization relies on keep their names. I also want a comment on the naming rule, because the odd casing invites someone to tidy it back.

A name explicitly set to "" counts as specified, so it becomes resettable and ends up null. An unset name still reports that it cannot be reset, and calling reset on it anyway leaves it null. A test should go through `TypeDescriptor.GetProperties` rather than call the method directly, and check `CanResetValue` before and after a reset for "db", for "" and for an unset name, with `nameSpecified` false at the end. All this assumes that the property carries no default or ambient value attribute, which would take precedence over the method; that is worth confirming.

@@ -49,18 +49,23 @@
             set
             {
                 // Acts only when the state changes: true on an unset name stores "" through the
-                // getter, and false clears it to null.
+                // getter, and false clears it to null. Resetname relies on the latter, so that a
+                // reset name is unset again and not merely empty.
                 if (value == (_name == null))
                     _name = value ? this.name : null;
             }
         }
 
+        // TypeDescriptor looks up ShouldSerializename and Resetname by reflection, as the prefix
+        // followed by the exact name of the property. The match is case sensitive, so both must
+        // keep the lower-case "name"; a method spelled otherwise is silently ignored.
         private bool ShouldSerializename()
         {
             return nameSpecified;
         }
 
-        private void ResetName()
+        // Puts the name back to unset, which also leaves it off the wire.
+        private void Resetname()
         {
             nameSpecified = false;
         }
